Reading a data file's version header decodes all 40 bytes, splits the whole text into four parts and checks company and machine with two culture-aware string comparisons, even when the header is one of our own. Headers are read on every file load, so this common case should cost less. Results, return values and exceptions must stay exactly as they are today, including for foreign or malformed headers.

Today ParseFileVersion turns the first 40 bytes into a string, splits it on '-' into at most four parts and compares the first two parts with szCompany and szMachine using CompareTo. Only after that does it split the third part on '.' and run byte.Parse three times. For a header we wrote ourselves, every one of those steps is paid on every call. CompareTo is culture-sensitive, so it goes through the culture comparer, and the four-way split allocates a company string and a machine string that are thrown away straight after the comparison.

The cheap part of the check is the prefix. Our headers always begin with the ASCII bytes of "IXREMEX-PST-", the same text GenerateNewVersion writes. I plan to keep that prefix in a static byte array and compare it byte by byte against the buffer. On a match, only the bytes after the prefix get decoded, and a two-way split separates version from date. This is safe because the prefix is pure ASCII: it ends on a character boundary, so decoding from offset 12 yields exactly the tail the full decode would have produced. I considered switching the two CompareTo calls to ordinal comparisons, but that changes results in odd cases where a culture comparison treats ignorable characters as equal. So any header that fails the byte check still takes the old path unchanged. The byte-wise prefix match only fires when the old comparisons would have returned 0 anyway. The prefix assumes szCompany and szMachine keep their initial values. Default restores the same values, and nothing in the file assigns anything else.

The version and date handling moves into one private helper that both paths share. That way the byte.Parse calls, including their throwing behaviour, the assignment to szVersion and the NUL trimming of the date are written once. The fast path runs only when bytes is non-null and holds at least 40 bytes. A null or short buffer therefore still reaches Encoding.UTF8.GetString, which raises the same exceptions as before, not an index error from the prefix loop. bytelen stays ignored, as it is now.

Take "IXREMEX-PST-5.0.0-20160901" padded with NULs to 40 bytes. Today the parts are IXREMEX, PST, 5.0.0 and the padded date. With the fast path the tail "5.0.0-20160901\0…" splits into "5.0.0" and the padded date, so the result is again version 5.0.0, numbers 5, 0, 0 and date 20160901. A date that itself holds dashes, such as "2016-09-01", stays whole in both cases, because the old split stops at four parts and the new one at two. A tail with no '-' gives three parts today and one part now, and both return false. A foreign header like "ACME-PST-…" fails on the first byte, falls back and returns false from CompareTo, as before.

A test should round-trip GetVersionBytes through ParseFileVersion and check VersionString, DateString and FileSourceNum. It should also check that a foreign company is still rejected, that a prefixed header with a non-numeric version part still throws from byte.Parse, and that a buffer shorter than 40 bytes still throws the same exception type.

@@ -16,6 +16,8 @@
         private byte _fileSourceNum = 5;
         private byte _majorNum = 0;
         private byte _minorNum = 0;
+        // Bytes of "company-machine-" for the values above, used to recognise our own headers.
+        private static readonly byte[] HeaderPrefix = Encoding.UTF8.GetBytes("IXREMEX-PST-");
 
         public string VersionString { get { return szVersion; } }
         public string DateString { get { return szDate; } }
@@ -34,6 +36,15 @@
         /// </summary>
         public bool ParseFileVersion(byte[] bytes,int bytelen = 40)
         {
+            if (bytes != null && bytes.Length >= 40 && StartsWithHeaderPrefix(bytes))
+            {
+                // Fast path: company and machine already match byte for byte, so only the rest
+                // is decoded and the culture-aware comparisons below are skipped.
+                string sRest = Encoding.UTF8.GetString(bytes, HeaderPrefix.Length, 40 - HeaderPrefix.Length);
+                string[] restseg = sRest.Split(new char[] { '-' }, 2);
+                if (restseg.Length < 2) return false;
+                return ParseVersionAndDate(restseg[0], restseg[1]);
+            }
             string sVersion = Encoding.UTF8.GetString(bytes, 0, 40);
             char[] separators = { '-', '-', '-' };
             // At most four parts, so any further '-' stays inside the date part.
@@ -41,19 +52,31 @@
             if (segmentations == null || segmentations.Length < 4) return false;
             if(segmentations[0].CompareTo(szCompany)!=0) return false;
             if(segmentations[1].CompareTo(szMachine)!=0) return false;
-            separators[0] = '.';
-            separators[1] = '.';
-            separators[2] = '.';
+            return ParseVersionAndDate(segmentations[2], segmentations[3]);
+        }
+
+        private static bool StartsWithHeaderPrefix(byte[] bytes)
+        {
+            for (int i = 0; i < HeaderPrefix.Length; i++)
+            {
+                if (bytes[i] != HeaderPrefix[i]) return false;
+            }
+            return true;
+        }
+
+        private bool ParseVersionAndDate(string sVer, string sDate)
+        {
+            char[] separators = { '.', '.', '.' };
             // Each of the three version numbers must parse as a byte (0 to 255), or byte.Parse
             // throws instead of returning false. For example "5.0.0" gives 5, 0 and 0.
-            string[] verseg = segmentations[2].Split(separators,3);
+            string[] verseg = sVer.Split(separators,3);
             if (verseg == null || verseg.Length < 3) return false;
-            szVersion = segmentations[2];
+            szVersion = sVer;
             _fileSourceNum = byte.Parse(verseg[0]);
             _majorNum = byte.Parse(verseg[1]);
             _minorNum = byte.Parse(verseg[2]);
             // The header is zero-padded to 40 bytes, so the trailing NULs are cut off the date.
-            szDate = segmentations[3].TrimEnd((char)0);
+            szDate = sDate.TrimEnd((char)0);
             return true;
         }
 
